When connecting to a device fails, the progress window should always say why. Today a failed login or a failed controller creation can come with an empty, whitespace-only or missing reason. The user then gets an error with no text, or the window closes as if they had cancelled.

Such failures should show a meaningful message: the usual authentication error for a refused login, and at least the kind of exception when creation fails. Reasons that do have text must appear exactly as now, and a real cancel must still close the window quietly. This applies to both the PAC and the authentication settings controllers.

Both worker routines, InitController and InitControllerAuth, condense the outcome into one local string, error, and then branch on whether it is null. Null means the window closes through ps.CloseProgress; anything else counts as a failure to present. That puts two duties on the string: it is the text for the user, and it is also the flag that separates failure from success or cancel. The code that fills it never checks that the text is usable for either duty.

There are two sources. When GuiCheckLogin.Login returns false, ps.Result may hold an exception, a string, a DialogResult or something else. An exception's Message and a string are copied unchanged, Cancel gives null, and the rest gets the localized "authenticationError" text. When login succeeds but creating the controller throws, ex.Message is copied unchanged. Message is a virtual property, so an exception type can return null from it, and an exception built with an empty string returns that empty string.

Take a failed login that leaves an empty string in ps.Result. Under the present lines the string test matches, error becomes "", the null check does not hold, and the failure goes on with no text at all. With the new lines the same value is recognised as blank and error becomes the "authenticationError" text. A result of "Access denied" gives "Access denied" both before and after, because a reason with content is returned untouched, without even trimming it.

The null case is worse than the blank one. If creation throws an exception whose Message is null, error stays null and the routine calls ps.CloseProgress, exactly as after a success. The user sees the window vanish and gets no controller and no explanation. A failed login carrying such an exception also looks just like a cancel. Under the new lines the creation failure yields the exception's type name, for example InvalidOperationException if that is the type thrown, and the login failure yields the generic authentication text. Null then keeps a single meaning on the failed login path, which is that the user cancelled.

I could replace the null check with a separate success flag, but that alone would still let an empty text through, and it would touch the closing logic, which is sound once error is trustworthy. I prefer to make the string right where it is produced. The mapping of a failed login is the same chain of tests in both routines, and patching each copy invites them to drift apart, so I move it into one private method, GetLoginError. The blank check is a second small method, GetErrorText, because the creation failures need it too, with a different fallback.

The fallbacks differ on purpose. After a refused login the generic authentication text is accurate whatever was in ps.Result, and it is already what unrecognised results get. After a successful login that text would be misleading, since the credentials were accepted and something later went wrong. I have no more specific localized wording to hand for that case, so the exception's type name is the honest choice: it is not friendly, but it gives whoever looks into the failure a starting point. It stays unlocalized, which I accept for something that should be rare.

In GetLoginError I test for Cancel first. The order does not alter any outcome, since one object cannot be a DialogResult and also an exception or a string, but it puts the only null return at the top. Any other DialogResult, or a null result, falls through both casts, leaves reason null and receives the authentication text as before. I write the blank check with Trim and Length rather than a newer framework helper, because this code may well target an old framework version.

A test should pin down the login mapping for "", for "   ", for an exception with a null Message, for Cancel and for a reason with real text, and the creation path for an exception with a blank Message. Both routines deserve the same cases. The methods I introduce are private and no existing signature moves, so PacLauncher, which obtains its controller through CreateControllerAuthByDeviceId, compiles and works as it does today.

@@ -81,6 +81,28 @@
 		}
 
 		/// <summary>
+		/// Returns the reason, or the fallback when the reason has no visible text
+		/// </summary>
+		private static string GetErrorText(string reason, string fallback)
+		{
+			return (reason == null || reason.Trim().Length == 0) ? fallback : reason;
+		}
+
+		/// <summary>
+		/// Returns the error text for a failed login, or null only when the user cancelled it
+		/// </summary>
+		private static string GetLoginError(object loginResult)
+		{
+			if (loginResult is DialogResult && (DialogResult)loginResult == DialogResult.Cancel)
+				return null;
+			// An exception or string carries the reason. Anything else, or a blank reason, gets
+			// the generic authentication error.
+			Exception ex = loginResult as Exception;
+			string reason = (ex != null) ? ex.Message : (loginResult as string);
+			return GetErrorText(reason, LocalizeManager.GetLocalized("authenticationError"));
+		}
+
+		/// <summary>
 		/// Checks login and creates PAC controller while the progress window is shown
 		/// </summary>
 		private static void InitController(IProgressSender ps, object[] prms)
@@ -106,22 +128,14 @@
 					}
 					catch (Exception ex)
 					{
-						error = ex.Message;
+						error = GetErrorText(ex.Message, ex.GetType().Name);
 					}
 				}
 				else
 				{
-					// Login failed, and ps.Result may carry the reason. An exception or string is
-					// shown as is. A Cancel result leaves error null so the window just closes.
-					// Anything else gets the generic authentication error.
-					if (ps.Result is Exception)
-						error = (ps.Result as Exception).Message;
-					else if (ps.Result is string)
-						error = ps.Result as string;
-					else if (ps.Result is DialogResult && (DialogResult)ps.Result == DialogResult.Cancel)
-						error = null;
-					else
-						error = LocalizeManager.GetLocalized("authenticationError");
+					// Login failed, and ps.Result may carry the reason. A Cancel result leaves
+					// error null so the window just closes.
+					error = GetLoginError(ps.Result);
 				}
 				// error is null either when the controller was created or when the user cancelled
 				// the login.
@@ -266,21 +280,14 @@
 					}
 					catch (Exception ex)
 					{
-						error = ex.Message;
+						error = GetErrorText(ex.Message, ex.GetType().Name);
 					}
 				}
 				else
 				{
 					// Same failure mapping as InitController: a Cancel result closes the window
 					// without an error.
-					if (ps.Result is Exception)
-						error = (ps.Result as Exception).Message;
-					else if (ps.Result is string)
-						error = ps.Result as string;
-					else if (ps.Result is DialogResult && (DialogResult)ps.Result == DialogResult.Cancel)
-						error = null;
-					else
-						error = LocalizeManager.GetLocalized("authenticationError");
+					error = GetLoginError(ps.Result);
 				}
 				if (error == null)
 					ps.CloseProgress();
